A selected swell carries its place on the plate only as text such as "B3". Code that needs the row or column has to take the name apart itself, and sorting by name gives text order, which puts "B10" before "B3" and "AA1" before "B1". A selected swell should report its plate row and column as numbers, and a list of them should be sortable row by row, then by column. Names that do not fit the pattern must be tolerated and sort last. Listeners told of a name change should hear that the position may have changed too. Stored names and the mapped columns stay as they are.

The entity holds the swell as one string in _Swell and offers nothing that understands it. The header comment says a row is keyed by archive job ID plus swell name, so the name is an identity first, but it also encodes a location: letters for the plate row, digits for the column. Today that second meaning is left entirely to whoever reads the string.

The cost shows up in ordering. Compared as text, "B10" and "B3" differ at the second character, '1' sorts before '3', and so column 10 lands ahead of column 3. Rows past Z fare no better, since "AA1" sorts ahead of "B1" although it lies many rows further down. Any list of a job's swells in name order therefore jumps around the plate.

I know that the archive job repository fills Swell from a swell's ToString and turns the stored text back with Swell.Parse. That conversion serves the repository's purpose, but code holding the entities themselves still has no position to sort by. Since the name lives here, I want the entity to answer the question, without touching the text that goes to the database or what the repository reads back.

The tempting design is to keep two more private fields and fill them in the Swell setter. I reject it because LINQ to SQL can fill a mapped column through its storage field, and _Swell is probably mapped that way. A row loaded from the database would then never pass through the setter, and its cached position would stay at zero while its name said "B3". Deriving both numbers from _Swell on every read avoids that: a row built in memory and a row loaded from the table behave alike. The names are short, so the repeated work is trivial.

So RowNumber and ColumnNumber become read-only properties over one private helper, ReadPosition. Neither carries a column attribute, so the table mapping is unaffected. The consequence is that they are usable on loaded rows but not inside a query that has to become SQL, and I put that in the doc comment because the compiler will not warn about it.

The helper reads at most two leading letters, ignoring case, and counts them in base 26 starting from 1. Whatever follows must be plain digits, parsed with NumberStyles.None and the invariant culture so that signs, spaces and group separators are refused. For "B3" the letter gives 2 and the rest gives 3. For "AA1" the row is 1 times 26 plus 1, which is 27, and the column is 1.

The limit of two letters is deliberate. It reaches row 702, well beyond common plate formats, and it keeps the arithmetic far from overflow however long a string someone assigns. With "ABC1" the loop stops after "AB", the remainder "C1" is not a number, and the whole name counts as having no position. A digit run too large for an int fails in TryParse in the same way.

For names that do not fit I report 0 for both numbers instead of throwing. The setter accepts any string today, including null, and a property that throws on read would make such an entity awkward to display or inspect. Because real positions count from 1, 0 cannot be confused with one. A half answer would be misleading, so "B" and "B0" give 0 for the row as well as for the column.

For sorting I prefer a comparer, PlateOrder, over making the entity itself comparable. The key also includes the job, and a natural order that ignored it would suggest that two rows from different jobs are interchangeable. A named comparer states exactly which order it provides and can be handed to List.Sort or to OrderBy on objects. It compares row, then column, so for "B10" and "B3" the rows tie at 2 and the columns 10 and 3 decide: "B3" comes first.

Two details of that comparer need care. Names without a position have row 0 and would otherwise land ahead of A1, so the comparer places them last explicitly. And "B3" and "B03" are distinct strings at the same position; returning zero for them would let a sorted set silently drop one. An ordinal comparison of the names settles such ties and also gives the unplaceable names a stable order among themselves. A null entity sorts first, as is customary for .NET comparers.

Change notification has to follow. The setter currently raises PropertyChanged for "Swell" only, so a grid bound to the row number would go stale when the name changes. After the change it also raises it for RowNumber and ColumnNumber, in that order, once "Swell" has been announced. Going from "B3" to "B4" announces the row although it remains 2; that is harmless, and simpler than parsing the old and the new name to compare them. A handler that counts events without looking at the property name would see three where it saw one, which is the one difference an existing subscriber can notice.

Tests should pin down the position of "B3", "b3" and "AA1", and the double zero for null, an empty name, "B", "B0", "12" and "ABC1". A sort of "B10", "AA1", "B3", "x" and "A12" should come out as "A12", "B3", "B10", "AA1", "x". One test should assign a new name and check the three notifications in sequence. The most valuable one loads a row through the data context and reads its position, because that is the path a cached design would get wrong.

@@ -2,14 +2,17 @@
  * Maps a SelectedSwells row, keyed by archive job ID plus swell name, to a LINQ to SQL entity, so
  * a job lists each swell at most once. Unlike the one-to-one task entities, its ArchiveJob
  * reference sits on the many side. The setter moves this row out of the old job's SelectedSwells
- * collection and into the new one's, and keeps ArchiveJobID in step.
+ * collection and into the new one's, and keeps ArchiveJobID in step. The plate position that the
+ * swell name spells out ("B3" is row 2, column 3) is derived on each read and never stored.
  */
 namespace Solletra.IncuCyte.Models.Data.LinqToSql.Archiving
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
 
     /// <summary>
     /// A swell (e.g. "B3") the user chose to archive; an archive job with none archives every swell.
@@ -17,6 +20,12 @@
     [Table(Name="SelectedSwells")]
     public class SelectedSwell : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Orders swells row by row, then by column, so "B3" comes before "B10" and "B1" before
+        /// "AA1". Swells whose name gives no position come last. The archive job is ignored.
+        /// </summary>
+        public static readonly IComparer<SelectedSwell> PlateOrder = new PlateOrderComparer();
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private int _ArchiveJobID;
@@ -60,6 +69,9 @@
                     this.SendPropertyChanging();
                     this._Swell = value;
                     this.SendPropertyChanged("Swell");
+                    // Both are derived from the name.
+                    this.SendPropertyChanged("RowNumber");
+                    this.SendPropertyChanged("ColumnNumber");
                 }
             }
         }
@@ -102,6 +114,35 @@
             }
         }
 
+        /// <summary>
+        /// The plate row, counted from 1: 2 for "B3". It is 0 if Swell is not one or two letters
+        /// followed by a column number. Read from the name each time, since LINQ to SQL can load
+        /// _Swell without the setter. Not mapped, so it cannot be used in a query run as SQL.
+        /// </summary>
+        public int RowNumber
+        {
+            get
+            {
+                int row, column;
+                ReadPosition(this._Swell, out row, out column);
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// The plate column, counted from 1: 3 for "B3". It is 0 whenever RowNumber is 0, and like
+        /// RowNumber it is not mapped.
+        /// </summary>
+        public int ColumnNumber
+        {
+            get
+            {
+                int row, column;
+                ReadPosition(this._Swell, out row, out column);
+                return column;
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -117,5 +158,49 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Splits a name into row and column, both counted from 1. Rows go on after Z with AA, so
+        /// "AA1" is row 27. Both are 0 if the name has any other form.
+        /// </summary>
+        private static void ReadPosition(string swell, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            int letters = 0;
+            while (swell != null && letters < swell.Length && letters < 2)
+            {
+                char letter = char.ToUpperInvariant(swell[letters]);
+                if (letter < 'A' || letter > 'Z')
+                    break;
+                row = row * 26 + (letter - 'A' + 1);
+                letters++;
+            }
+            if (row != 0)
+                int.TryParse(swell.Substring(letters), NumberStyles.None, CultureInfo.InvariantCulture, out column);
+            if (column == 0)
+                row = 0;
+        }
+
+        private sealed class PlateOrderComparer : IComparer<SelectedSwell>
+        {
+            public int Compare(SelectedSwell x, SelectedSwell y)
+            {
+                if (x == null || y == null)
+                    return x == y ? 0 : (x == null ? -1 : 1);
+                int xRow, xColumn, yRow, yColumn;
+                ReadPosition(x._Swell, out xRow, out xColumn);
+                ReadPosition(y._Swell, out yRow, out yColumn);
+                // Row 0 means no position, which goes last and not before A1.
+                if ((xRow == 0) != (yRow == 0))
+                    return xRow == 0 ? 1 : -1;
+                if (xRow != yRow)
+                    return xRow.CompareTo(yRow);
+                if (xColumn != yColumn)
+                    return xColumn.CompareTo(yColumn);
+                // Keeps different names for one position apart, such as "B3" and "B03".
+                return string.CompareOrdinal(x._Swell, y._Swell);
+            }
+        }
     }
 }
